The account deletion test follows a single path: the deletion is requested on this device and then read back. It never checks what the delete screen shows before the request, so texts that always claimed the deletion was requested would go unnoticed. The reopened screen is judged by its button text alone, and an account whose deletion is already requested on the server before the screen first opens is not covered. Please cover these states fully, including that nobody is asked to confirm before choosing to delete, because deleting an account is too serious to show wrongly.

The deletion test waits for the delete screen to have content and then executes RequestDeletionCommand at once. Everything it says about the screen's own state is said afterwards: Info equals DeleteAccountInfoAfterRequest, the command can no longer execute, and the backend has DeletionRequested set for the trader. That is a good end state to check, but an end state proves little when the starting state is never looked at.

Take a screen whose Info is always DeleteAccountInfoAfterRequest, even for an account with nothing requested. Under the present assertions the comparison after the request still succeeds, since the text is the expected one at that moment. If I also require Info to differ from that resource before the command runs, the same screen fails on first load. The button text has the same weakness, because it is only compared on the reopened screen, where the request is already made.

The confirmation has a gap of a similar sort. The test asks for exactly one ShowMessage call since the mark, with the confirmation title. Suppose the dialog appeared while the screen was opening and the command then sent the request without asking. The count would still be one and the title would still match. Checking that there are no ShowMessage calls just before the command executes, and one after it, ties the dialog to the user's action.

The reopened screen is checked too thinly as well. Only RequestDeletionButtonText is compared, so a screen that read the request back, showed the right button text and still let the command run would pass. That is the mistake that matters most there, since it would invite a second request. The reopened screen should meet the same conditions as the one that made the request: DeletionNotRequested is false, the command cannot execute, and both texts are the ones for after the request.

Those four conditions belong together, and I need them in three situations, so I put them in one private helper that takes the screen. I considered giving it a boolean for both states, but then the texts would have to be compared as true or false, and a failure would no longer print the two strings. With a helper for the requested state only, Assert.Equal keeps its useful output. The state before the request is checked in one place, so it can stay inline with plain assertions.

The second test covers an account whose deletion is requested somewhere else. It signs in, sets DeletionRequested to true on the trader in the backend, and opens the screen for the first time. This is different from reopening: in the first test the same running app has just sent the request, so a value kept on the client could satisfy the second screen. Here no command is executed at all, so the status can only come from the server. For that input I expect DeletionNotRequested to be false, CanExecute to be false, both after-request texts, and no ShowMessage call since the mark.

I keep this as a separate test and do not extend the first one. The first already reads as one story from offer to request, and a failure in the server-only case is easier to place under its own name. The new test also sets the platform to iOS, although it opens the delete screen directly. The view model probably does not look at the platform, but the feature is offered only there, and running it under the matching platform avoids resting on that guess.

Cleanup matters because the fixture and its backend are shared. The present finally block puts the platform back to Android and clears the flag, and the new test has to do the same whether its assertions pass or not. Its flag is set just before the try, and clearing it is the last thing the finally does. Without that, a later test could start with an account that already has a deletion requested, and the new check that the screen offers the request would fail for the wrong reason.

One neighbouring case I leave alone is declining the confirmation. The dialog double answers true, and making it answer false probably goes through the same Answers table as the platform, but the form it expects for a dialog's result still has to be checked. What I do add rests only on members the test already uses, and every condition asserted today stays, either in place or inside the helper. The opening comment should mention the server-only case so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Follows account deletion through the view models. The settings hub offers account management
  * only when the platform double reports iOS, and selecting it navigates there. The delete screen
  * loads the status, confirms through the dialog double and sends the request, which the backend
- * records. A new screen then reads the request back.
+ * records. A new screen then reads the request back. A request that is on the server before the
+ * screen first opens is shown as made, without asking for a confirmation.
  */
 using RenleMex.BuyerApp.Core.Device;
 using RenleMex.BuyerApp.Core.Resx;
@@ -25,6 +26,17 @@
         /// </summary>
         private static bool OffersAccountManagement(RalteMexViewModel hub) =>
             hub.SettingsEntries.Any(e => e.EntryType == RalteMexSettingsEntryViewModel.Type.AccountManagement);
+
+        /// <summary>
+        /// Checks everything by which the delete screen shows that the deletion is requested.
+        /// </summary>
+        private static void AssertShowsRequested(DeleteAccountViewModel screen)
+        {
+            Assert.False(screen.DeletionNotRequested);
+            Assert.False(screen.RequestDeletionCommand.CanExecute(null));
+            Assert.Equal(AppResources.DeleteAccountInfoAfterRequest, screen.Info);
+            Assert.Equal(AppResources.DeleteAccountButtonAfterRequest, screen.RequestDeletionButtonText);
+        }
 
         [Fact]
         public async Task DeleteAccount_OfferedOnIosOnly_IsRequestedAfterConfirming()
@@ -49,21 +61,26 @@
                 screen.MessageHandler = Screen.Of<DeleteAccountViewModel.IMessageHandler>(out _);
                 screen.ViewWillAppear();
                 await Screen.Until(() => screen.ViewState.HasContent, "the deletion status");
+                // Before the request the screen offers it, with other texts, and has asked nothing.
+                Assert.True(screen.DeletionNotRequested);
+                Assert.True(screen.RequestDeletionCommand.CanExecute(null));
+                Assert.NotEqual(AppResources.DeleteAccountInfoAfterRequest, screen.Info);
+                Assert.NotEqual(AppResources.DeleteAccountButtonAfterRequest, screen.RequestDeletionButtonText);
+                Assert.Empty(_fixture.CallsTo("ShowMessage", mark));
                 screen.RequestDeletionCommand.Execute(null);
                 await Screen.Until(() => !screen.DeletionNotRequested && screen.ViewState.HasContent, "the deletion request");
                 // The dialog double answers ShowMessage with true, so the confirmation is accepted
                 // and the request goes through.
                 Assert.Equal(AppResources.DeleteAccountConfirmationTitle, Assert.Single(_fixture.CallsTo("ShowMessage", mark))[0]);
-                Assert.Equal(AppResources.DeleteAccountInfoAfterRequest, screen.Info);
-                // Once the deletion is requested, the command can't run again.
-                Assert.False(screen.RequestDeletionCommand.CanExecute(null));
+                // Once the deletion is requested, the texts say so and the command can't run again.
+                AssertShowsRequested(screen);
                 Assert.True(_fixture.Backend.UnderLock(s => trader.DeletionRequested));
 
                 // Opened again, the screen reads the request back from the server.
                 var again = _fixture.Locator.CreateDeleteAccountViewModel();
                 again.ViewWillAppear();
                 await Screen.Until(() => again.ViewState.HasContent, "the deletion status again");
-                Assert.Equal(AppResources.DeleteAccountButtonAfterRequest, again.RequestDeletionButtonText);
+                AssertShowsRequested(again);
             }
             finally
             {
@@ -73,5 +90,31 @@
                 _fixture.Backend.UnderLock(s => trader.DeletionRequested = false);
             }
         }
+
+        [Fact]
+        public async Task DeleteAccount_RequestedElsewhere_IsShownAsRequestedWithoutAsking()
+        {
+            await _fixture.SignInAsync();
+            var trader = _fixture.Backend.UnderLock(s => s.Users.Single(u => u.Email == TestBackend.Trader));
+            _fixture.Answers["get_Platform"] = Platform.Ios;
+            _fixture.Backend.UnderLock(s => trader.DeletionRequested = true);
+            try
+            {
+                // No command runs here, so only the server can tell the screen of the request.
+                var mark = _fixture.Mark();
+                var screen = _fixture.Locator.CreateDeleteAccountViewModel();
+                screen.MessageHandler = Screen.Of<DeleteAccountViewModel.IMessageHandler>(out _);
+                screen.ViewWillAppear();
+                await Screen.Until(() => screen.ViewState.HasContent, "the deletion status");
+                AssertShowsRequested(screen);
+                Assert.Empty(_fixture.CallsTo("ShowMessage", mark));
+            }
+            finally
+            {
+                // Resets the same two answers as above, for the tests that follow.
+                _fixture.Answers["get_Platform"] = Platform.Android;
+                _fixture.Backend.UnderLock(s => trader.DeletionRequested = false);
+            }
+        }
     }
 }
